In the parameter picker window, the code that starts adding parameters and the code that follows a tree click are written out more than once. Plain Enter, a double-click on a leaf and a drop over the grid each repeat the same command invocation. The lookup of the clicked item's text is two chained casts with different starting points. Drag start and drag end are written out by hand in two handlers that must stay mirror images.

I want each of these behaviours written in one place, so the three gestures cannot drift apart. Nothing users see should change.

Three gestures in this window add the selected parameters: plain Enter in the tree, a double-click on a leaf node, and releasing a drag over the data grid. Each one currently writes out `ViewModel?.AddParametersCommand.Execute().Subscribe()` in full. Only the Enter handler explains why the trailing `Subscribe()` is there: `Execute` returns an observable, and nothing runs until something subscribes. If someone later changes how the command is started, for example by passing a parameter or handling its errors, all three places have to change together. Today only one of them carries the comment that would remind a reader of this.

The pointer-press handler has a second kind of repetition. It finds the `TextBlock` that shows an item's text with two long null-conditional cast chains. The first chain handles a source that is a `TextBlock` or a `ContentPresenter`. The second runs only when the first gives null, and starts from a `Border` whose `Grid` holds the presenter as its second child. Both chains end with the same step, "presenter's `Child` as `StackPanel`, first child as `TextBlock`", and that step is written twice with the fully qualified presenter type. The ternary, the trailing comment inside it and the separate `if (tb == null)` fallback make the three accepted source shapes hard to read.

The third repetition is the drag lifecycle. A single press captures the pointer on `tb` and attaches `Tb_PointerMoved` and `Tb_PointerReleased`. The release handler releases the capture, detaches the same two handlers and resets the cursor. These two halves only work if they stay exact mirrors. If a handler is attached in one place and never detached in the other, every later press subscribes it again. Today the pairing is kept only by the comments in two separate methods.

I plan three small private helpers with the comments moved onto them. `AddParameters()` holds the single command invocation and the note about `Subscribe`. `FindItemTextBlock(object?)` is a type-pattern `switch` over the event source with four arms: a `TextBlock` is returned as is, a `ContentPresenter` goes through a shared `TextBlockOf(ContentPresenter?)` step, a `Border` reaches the presenter through its `Grid`'s second child and then uses the same step, and anything else gives null. `BeginDrag` and `EndDrag` take the text block and the `IPointer`, and sit next to each other so the attach and detach lines can be compared at a glance. Together with an import of `Avalonia.Controls.Presenters`, these give six places: the import, the Enter handler, the lookup, the double-click and drag start, the new helpers, and the release handler.

I also considered a lighter version that only adds the `using` and shortens the type names. That would leave the ternary plus fallback structure in place, which is where the awkwardness really is. I also considered moving the command call onto the view model. That would reach into another class, even though the repetition is entirely in this code-behind, so it does not fit this change.

The `switch` expression has to keep the current lookup results exactly. When the source is a `TextBlock`, the old ternary returns it and the fallback is skipped, and the new `TextBlock` arm does the same. When the source is a `ContentPresenter`, the old code takes `Child as StackPanel`, then `Children[0] as TextBlock`. If that yields null, it falls back to `e.Source as Border`, which is null for a presenter, so the final result is whatever the presenter path gave. The new `ContentPresenter` arm returns that same value and never tries the border path, which makes no difference. When the source is a `Border`, the old first chain gives null because the source is neither a `TextBlock` nor a presenter, and the fallback reads `Child as Grid`, `Children[1] as ContentPresenter`, then the shared step. The new `Border` arm does exactly that. Any other source gives null in both versions.

The indexers stay unguarded on purpose. The current code indexes `Children[1]` and `Children[0]` without bounds checks, and would throw if a grid had one child or a stack panel had none. Adding checks would change behaviour, and that is not the point of this cleanup.

Here is a concrete case. Suppose a double-click lands on an item's icon. The source is the item's `Border`, its `Child` is a `Grid`, and `Children[1]` is the `ContentPresenter` whose `StackPanel` starts with the label `TextBlock`. Today the first chain returns null, the fallback finds the label, its `DataContext` is the `BrowseTreeNode`, and for a leaf with `ClickCount` equal to 2 the command runs. With the new code the `Border` arm finds the same label and `AddParameters()` runs. Now suppose a press lands on empty space, with a source that is none of the three types. Both versions give a null `tb`, and the handler returns before `CanAddNodeToCfg` is reached.

Null handling in the command path stays the same. `AddParameters()` keeps the `ViewModel?.` conditional, so each of the three callers behaves as before when the static view model is missing. In the pointer-press path, the method already returns early when `ViewModel` is null, so the conditional is only redundant there, as it was before. The double-click branch still runs the command only for `node.IsLeaf`. I move the comment about non-leaf nodes onto that one-line `if`, where it still holds. The Enter handler still sets `e.Handled = true` after the call and still returns early for any modifier.

For the drag, `BeginDrag(tb, e.Pointer)` captures the pointer on `tb` and then attaches the moved and released handlers, in the same order as now. `EndDrag(tb, e.Pointer)` releases the capture, detaches both handlers and sets `Cursor.Default`. After that, the release handler still checks `IsInDataGrid(e)` and only then calls `AddParameters()`. So the cursor is still reset before the drop is judged, and a release outside the grid still adds nothing. Both helpers use `IPointer` from `Avalonia.Input`, which is already imported. `EndDrag` still acts on the `tb` obtained from `e.Source`, as the release handler does today. The comments about why the capture matters and why both handlers must be detached move onto the helpers instead of being dropped.

Nothing public changes. `Instance`, `GetOrCreate`, `LastTabDataContext` and the constructor keep their signatures. The view model reaches the window through `Instance` and `StorageProvider`, and another view model opens it through `GetOrCreate()`, so keeping those members as they are is enough for both. All the new members are private, and the handler names the constructor wires up stay the same.

A test for this mostly has to check that behaviour is unchanged. A headless test should send a press to a `TextBlock`, to a `ContentPresenter` whose `StackPanel` begins with a `TextBlock`, and to a `Border` holding a `Grid` with that presenter at index 1. It should check that all three reach the same node, and that some other control reaches none. A second check should perform a press followed by a release over and away from the grid. It should confirm the command runs exactly once in the first case and not in the second, and that a second press-release pair does not run it twice, which shows the handlers were detached.

@@ -11,6 +11,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
@@ -103,8 +104,7 @@
             if (e.KeyModifiers != KeyModifiers.None) return;
             if (e.Key == Key.Enter)
             {
-                // Execute returns an observable, and Subscribe is what starts the command.
-                ViewModel?.AddParametersCommand.Execute().Subscribe();
+                AddParameters();
                 e.Handled = true;
             }
         }
@@ -128,19 +128,9 @@
             // Don't respond to right-click
             if (!point.Properties.IsLeftButtonPressed) return;
 
-            // The clicked TextBlock is found either as the source itself or as the first child of
-            // the StackPanel inside a ContentPresenter.
-            var tb = e.Source is TextBlock
-                ? e.Source as TextBlock // Source can be a TextBlock or its parent ContentPresenter
-                : ((e.Source as Avalonia.Controls.Presenters.ContentPresenter)?.Child as StackPanel)
-                ?.Children[0] as TextBlock;
-            // For Doubleclick on the Icon
-            if (tb == null)
-                tb = ((((e.Source as Border)?.Child as Grid)?.Children[1] as Avalonia.Controls.Presenters.ContentPresenter)
-                    ?.Child as StackPanel)
-                    ?.Children[0] as TextBlock;
-
-            // Any other source, such as a click on empty space, is ignored.
+            // Any source other than an item's text, its presenter or its icon border, such as a
+            // click on empty space, is ignored.
+            var tb = FindItemTextBlock(e.Source);
             if (tb == null)
             {
                 return;
@@ -161,21 +151,55 @@
             if (e.ClickCount == 2)
             {
                 // Skip Package node information nodes
-                if (node.IsLeaf)
-                {
-                    // A double-click on a node that is not a leaf adds nothing.
-                    ViewModel?.AddParametersCommand.Execute().Subscribe();
-                }
+                // A double-click on a node that is not a leaf adds nothing.
+                if (node.IsLeaf) AddParameters();
             }
             else
             {
                 // Possible drag&drop start
-                e.Pointer.Capture(tb);
-                // The capture keeps pointer events going to tb when the mouse leaves the tree, so
-                // these handlers still see the move and the release over the grid.
-                tb.PointerMoved += Tb_PointerMoved;
-                tb.PointerReleased += Tb_PointerReleased;
-            }
+                BeginDrag(tb, e.Pointer);
+            }
+        }
+
+        // Runs the add-parameters command on the current selection. Execute returns an
+        // observable, and Subscribe is what starts the command.
+        private static void AddParameters() => ViewModel?.AddParametersCommand.Execute().Subscribe();
+
+        /// <summary>
+        /// Finds the TextBlock showing a tree item's text from a pointer event source. The source
+        /// may be the TextBlock itself, the ContentPresenter holding the item's StackPanel, or the
+        /// item's Border (as on a click on the icon), whose Grid holds that ContentPresenter as
+        /// its second child. Any other source gives null.
+        /// </summary>
+        private static TextBlock? FindItemTextBlock(object? source) => source switch
+        {
+            TextBlock textBlock => textBlock,
+            ContentPresenter presenter => TextBlockOf(presenter),
+            Border border => TextBlockOf((border.Child as Grid)?.Children[1] as ContentPresenter),
+            _ => null
+        };
+
+        // The item's text is the first child of the StackPanel inside its ContentPresenter.
+        private static TextBlock? TextBlockOf(ContentPresenter? presenter) =>
+            (presenter?.Child as StackPanel)?.Children[0] as TextBlock;
+
+        // The capture keeps pointer events going to tb when the mouse leaves the tree, so the
+        // handlers attached here still see the move and the release over the grid.
+        private void BeginDrag(TextBlock tb, IPointer pointer)
+        {
+            pointer.Capture(tb);
+            tb.PointerMoved += Tb_PointerMoved;
+            tb.PointerReleased += Tb_PointerReleased;
+        }
+
+        // Undoes BeginDrag: the capture is released and both handlers are detached, so the next
+        // press does not subscribe them a second time, and the cursor is reset.
+        private void EndDrag(TextBlock tb, IPointer pointer)
+        {
+            pointer.Capture(null);
+            tb.PointerMoved -= Tb_PointerMoved;
+            tb.PointerReleased -= Tb_PointerReleased;
+            tb.Cursor = Cursor.Default;
         }
 
         /// <summary>
@@ -197,15 +221,10 @@
         {
             if (e.Source is TextBlock tb)
             {
-                // The capture is released and both handlers are detached, so the next press does
-                // not subscribe them a second time.
-                e.Pointer.Capture(null);
-                tb.PointerMoved -= Tb_PointerMoved;
-                tb.PointerReleased -= Tb_PointerReleased;
-                tb.Cursor = Cursor.Default;
+                EndDrag(tb, e.Pointer);
 
                 // If the mouse button is released over the grid, send command to insert new rows
-                if (IsInDataGrid(e)) ViewModel?.AddParametersCommand.Execute().Subscribe();
+                if (IsInDataGrid(e)) AddParameters();
             }
         }
     }
